The creative mode select tool copes badly when an object leaves the simulation while the tool is in use. If one selected object is destroyed, the handles of all the others start over, so a drag in progress on a surviving object is lost. While the tool gets no input, vanished objects stay selected. Deleting after the confirmation dialog still sends objects that disappeared while it was open. An abandoned selection box can also leave its marked objects behind. Only objects that still exist should stay selected or be deleted, and handles of surviving objects should carry on undisturbed.

The select tool keeps three things that can outlive the objects they refer to: the selection in _selected, the handles in _widgets, and the objects marked by a box in _tentative. It also holds a list called toDelete while a dialog waits for an answer. Each of these treats a vanished object differently at the moment, and in each case something is off.

The first weakness is how Input reacts when an object goes. It calls RemoveAll on _selected with IsInSim as the test, and if anything came out it calls RebuildWidgets. That part of the selection is right. But RebuildWidgets clears _widgets and constructs a new handle of every applicable kind for every object that is left, including those nothing happened to.

That matters because a handle is more than a picture. The mover, rotator and scaler are dragged, so the handle object probably holds the start of the drag and the fact that it is under way; that state lives in their base class and is worth confirming there. A fresh instance knows nothing of it. In a multiplayer creative session other players delete things and ships blow up at any time, so a drag can simply stop with the button still down.

Take ships A, B and C selected, with the player dragging the mover of A when B is destroyed. Under the present lines RemoveAll returns 1, the comparison with 0 holds, and the list is emptied and refilled, so A gets a new MoverWidget and the drag on the old one is forgotten. What I want is that the list loses only the handles of B, and that the MoverWidget of A is the very same instance before and after.

The way to get there is to let RebuildWidgets look up what it already has. Before clearing, I group the current handles by their Object with ToLookup, which is evaluated at once, so clearing the list afterwards is safe. Then, for each selected object and each kind of handle it should have, I take the earlier handle of that kind if there is one and construct a new one only otherwise. An object without earlier handles yields an empty group, so newly selected objects need no special path.

I considered removing just the handles of vanished objects in Input and leaving RebuildWidgets alone. That is shorter, but it makes two places responsible for which handles exist, and any other selection change would still restart every handle. Keeping the decision in RebuildWidgets leaves one rule: the list always follows _selected in order, with mover, rotator, scaler and config in the same sequence as today. The CanMove, CanRotate and CanScale checks still run on every rebuild, so an object that has lost an ability loses that handle rather than keeping it through reuse.

A lookup also suits large selections better than a search through the whole list for each handle. With a few hundred ships picked by a box, searching would compare every wanted handle against every existing one, whereas a group holds at most the four handles of one object.

The second weakness is in NoInput. It resets the press and the box, but it never looks at _selected. Two selected ships, one of them destroyed while the tool is getting no input, leave both in the list with both sets of handles until Input runs again. Ship.IsSelectedBySelectTool asks IsObjectSelected, so the dead ship also goes on reporting itself as selected. If both methods drop vanished objects through the same helper, the selection holds one ship in either case. If nothing is selected, RemoveAll has nothing to test and no rebuild happens.

The third weakness is deletion. DeleteSelected awaits the dialog, and once the answer is Option1 it goes straight on to new MPDeleteObjectsInput(toDelete). Nothing between the answer and that call checks whether the objects are still there, although any amount of time may have passed. With three objects in the list and one destroyed while the dialog is open, all three are sent; afterwards I want two. How peers treat an object that is already gone has to be checked in that input, but there is no reason to ask them to delete it.

I filter toDelete right after the confirmation, with the same IsInSim test the selection uses. If nothing remains, the method returns without queueing an empty input. I do not rebuild the list from the current selection, because the player confirmed a particular set of objects and the selection may have changed since. The filter belongs inside the confirmation branch, since without the dialog there is no wait in which objects could go.

IsInSim takes an ISelectableSimObject today, while toDelete is probably typed by the deletable interface, and I do not want to rely on one extending the other. The body only tests for SimObject and compares Root with Sim, so widening the parameter to object costs nothing and keeps a single definition of being in the simulation. The existing calls with selected objects still fit.

The last gap is the branch in Input taken when a handle has reacted. It sets _pressWorldLoc to null but leaves _isBoxSelecting and _tentative as they were. If that happens during a box drag, the marked objects stay in the list with no box to refresh it, whether or not they still exist. Whether a handle can react at that moment depends on the handle classes, but a half-reset state is wrong in any case. OnDeselected, NoInput and the end of InputSelection already reset all three fields, so one helper can serve all four places and keep them from drifting apart again.

For edge cases, I looked at the dragged object itself vanishing. It is no longer in _selected, so its handles are not carried over and the drag ends with them, which is the sensible outcome. Selecting an already selected object again keeps its handles instead of renewing them, and clearing the selection still leaves no handles, because nothing is iterated. I see no case where a kept handle could belong to an object outside the selection.

A test should pin down that after one of several selected objects leaves the simulation, the handles of the others are the same instances and in the same order, and that the vanished object has none. It should do this through both Input and NoInput. For deletion, it should remove one object while the dialog is open and expect only the remaining ones in the queued input, then remove all of them and expect no input. A final case should let a handle react during a box drag and expect no marked objects afterwards.

@@ -87,9 +87,7 @@
 
 		public override void OnDeselected()
 		{
-			_pressWorldLoc = null;
-			_isBoxSelecting = false;
-			_tentative.Clear();
+			ResetPress();
 			ClearSelection();
 		}
 
@@ -110,10 +108,7 @@
 		{
 			Game.Cursor = Rules.Gui.SelectObjectsCursor;
 
-			// Objects removed from the simulation (destroyed, deleted by another player, left by a
-			// jump) drop out of the selection.
-			if (_selected.RemoveAll(o => !IsInSim(o)) > 0)
-				RebuildWidgets();
+			DropGoneObjects();
 
 			float pixelToWorld = Sim.PixelToWorldScale;
 			Vector2 mouse = Sim.WorldMouseLoc;
@@ -129,17 +124,37 @@
 			if (!reacted)
 				InputSelection(pixelToWorld, mouse);
 			else
-				_pressWorldLoc = null;
+				ResetPress();
 
 			if (Inputs.CreativeMode.Delete.WasPressed && _selected.Count > 0)
 				DeleteSelected();
 		}
 
 		public override void NoInput()
+		{
+			ResetPress();
+			DropGoneObjects();
+		}
+
+		/// <summary>
+		/// Forgets the press in progress, together with its box and the objects marked by the box.
+		/// </summary>
+		void ResetPress()
 		{
 			_pressWorldLoc = null;
 			_isBoxSelecting = false;
 			_tentative.Clear();
+		}
+
+		/// <summary>
+		/// Takes objects removed from the simulation (destroyed, deleted by another player, left by
+		/// a jump) out of the selection, along with their handles. The handles of the other objects
+		/// are left as they are.
+		/// </summary>
+		void DropGoneObjects()
+		{
+			if (_selected.RemoveAll(o => !IsInSim(o)) > 0)
+				RebuildWidgets();
 		}
 
 		void InputSelection(float pixelToWorld, Vector2 mouse)
@@ -192,9 +207,7 @@
 				}
 			}
 
-			_tentative.Clear();
-			_pressWorldLoc = null;
-			_isBoxSelecting = false;
+			ResetPress();
 			RebuildWidgets();
 		}
 
@@ -228,29 +241,54 @@
 			}
 		}
 
-		bool IsInSim(ISelectableSimObject obj) => obj is SimObject so && so.Root == Sim;
+		bool IsInSim(object obj) => obj is SimObject so && so.Root == Sim;
 
 		/// <summary>
 		/// One set of handles per selected object: the mover, rotator and scaler for objects that
-		/// can move, turn and scale, and the config handle for objects that have settings.
+		/// can move, turn and scale, and the config handle for objects that have settings. Objects
+		/// that have handles already keep them, so that a drag in progress on one object goes on
+		/// when other objects enter or leave the selection.
 		/// </summary>
 		void RebuildWidgets()
 		{
+			var oldWidgets = _widgets.ToLookup(w => w.Object);
 			_widgets.Clear();
 			foreach (var obj in _selected)
 			{
+				var old = oldWidgets[obj];
 				if (obj is ITransformableSimObject t)
 				{
 					if (t.CanMove)
-						_widgets.Add(new MoverWidget(this, Rules.Gui.ObjectMoverWidget, t));
+					{
+						_widgets.Add(FindWidget<MoverWidget>(old)
+							?? new MoverWidget(this, Rules.Gui.ObjectMoverWidget, t));
+					}
 					if (t.CanRotate)
-						_widgets.Add(new RotatorWidget(this, Rules.Gui.ObjectRotatorWidget, t));
+					{
+						_widgets.Add(FindWidget<RotatorWidget>(old)
+							?? new RotatorWidget(this, Rules.Gui.ObjectRotatorWidget, t));
+					}
 					if (t.CanScale)
-						_widgets.Add(new ScalerWidget(this, Rules.Gui.ObjectScalerWidget, t));
+					{
+						_widgets.Add(FindWidget<ScalerWidget>(old)
+							?? new ScalerWidget(this, Rules.Gui.ObjectScalerWidget, t));
+					}
 				}
 				if (obj is IConfigurableSimObject)
-					_widgets.Add(new ConfigWidget(this, Rules.Gui.ObjectConfigWidget, obj));
-			}
+				{
+					_widgets.Add(FindWidget<ConfigWidget>(old)
+						?? new ConfigWidget(this, Rules.Gui.ObjectConfigWidget, obj));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The handle of one kind among the handles of an object, or null if it has none.
+		/// </summary>
+		static TWidget? FindWidget<TWidget>(IEnumerable<IWidget> widgets)
+			where TWidget : class, IWidget
+		{
+			return widgets.OfType<TWidget>().FirstOrDefault();
 		}
 
 		async void DeleteSelected()
@@ -263,6 +301,12 @@
 			{
 				var resp = await TwoButtonDialog.Show(Strings.GetText("CreativeMode/ConfirmRemoveObject"), Strings.GetText("CreativeMode/RemoveObjectOkay"));
 				if (resp != TwoButtonDialog.DialogResponse.Option1)
+					return;
+
+				// The simulation may have gone on while the dialog was open, so leave out objects
+				// that have been removed from it since.
+				toDelete.RemoveAll(o => !IsInSim(o));
+				if (toDelete.Count == 0)
 					return;
 			}
 			Game.NetManager.EnqueueInput(new MPDeleteObjectsInput(toDelete));
